The run tests leave several behaviours of the ready screen and the run unchecked. The run count is only checked for a first run, and backing out is never shown to leave it alone. The how-to-play pages are checked only on their first page. The suit arrows are never tried with Previous from Verticus, or with no other suit owned. The run is never checked to fly in the picked suit. Pausing is never shown to stop the run. Coins are only checked against an empty wallet, and muted music is never combined with a saved sfx volume. Each of these should be covered.

The tests in this class drive the game through command strings and read back two things: the screen dump produced by `look`, and the saved preferences through `game.Saved`. They cover a lot of ground, but several checks only hold for the easiest starting state. In that state a wrong implementation would pass just as well as a right one.

The run count is the plainest case. `ReadyScreenShowsTheSuitAndGoStartsTheRun` starts a fresh game, taps Go and asserts that `runCount` is "1". A game that writes a constant 1 on every Go passes that check. So does a game that resets the count whenever the ready screen opens. I want a game seeded with `i\trunCount\t2` that must save "3" after Go. Today nothing fails if the count is overwritten. With the seeded game, an overwrite would give "1" against the expected "3". The opposite direction matters too. Backing out of the ready screen with `quitButton` should not count a run. So a game seeded with a run count of 3 has to still read "3" after the back tap.

The how-to-play overlay is only looked at on page "1 / 4". The tests that use `Start` walk through the four `continueButton` taps blindly, inside `Start`. A new test puts a look after each continue and expects "2 / 4", "3 / 4" and "4 / 4" in turn. After the fourth continue, the page label must be gone and `HUD/hudMeterCount` must be on screen. Splitting on "--" and indexing the pieces follows what `SuitArrowsStepThroughTheOwnedSuitsOnly` already does. The other half of the overlay is the returning player. With `bFirstHowToPlay` seeded, Go should lead straight into the run with no page label at all.

I put the finger down with `hold 400 300` before measuring the distance in that test. Only the runs that hold a finger are known to move. I don't want the test to depend on whether the run flies by itself before the first touch.

The suit arrows are only exercised forwards from Verticus, plus one step back from Verticus to Icarus. The existing test shows the cycle with both seeded suits: Verticus, Phoenix, Icarus, and back to Verticus. Previous pressed straight away from Verticus therefore has to wrap backwards to Icarus. That is the other end of the wrap and is not tested today. The saved `materialIndex` should then be "4", the same value the existing test pins for Icarus. The opposite edge is a player who owns nothing but Verticus. Both arrows must then stay on Verticus rather than stepping onto an unowned suit.

The suit choice is also never shown to reach the run. `SteeringTheRunChargesTheSuitAndDistanceAndScoreGrow` only sees Verticus on the HUD's suit icon, which is the default. I want a run where Next is tapped before Go with both extra suits seeded. Then the HUD label under `HUD/hudBeginSuitIcon/SuitIcon(Clone)/Label` must read Phoenix.

For the command string I reuse `Start` rather than copying its long literal. I insert the Next tap with `Start.Replace("tap goButton", "tap NextSuitButton; tap goButton")`. `tap goButton` occurs exactly once in `Start`, so the replacement touches only that step. The how-to-play pages and the hold stay exactly as every other run test has them.

Pausing is used in `CoinsPickedUpOnTheWayAreCountedAndSaved`, where Escape comes before the look. That look still contains the HUD coin count, so the HUD stays readable while paused. Nothing checks that the pause actually stops the run, though. The new test pauses after a second of flight and looks twice, two seconds apart. `HUD/hudMeterCount` and `HUD/hudPointCount` must read the same in both looks. For comparison, the steering test shows the run covering more than 30 m in two seconds while it flies. A pause that did not stop the clock would show a clearly different meter count in the second look.

The second of flight before Escape also keeps this test clear of the first hit. A new player dies at the first hit, and the death-scene test needs about 20 s of holding still to reach one.

The coin check has the same weakness as the run count. The wallet starts at zero, so "the saved total equals the HUD" cannot tell adding to the wallet from overwriting it. I seed 500 coins on top of `Durable` and run the same circling sweep. The saved total must then be 500 plus the HUD count. If the sweep collects, say, 37 on the HUD, the save must read "537". An overwriting game would save "37".

Building the seed list with `Durable.Append(...).ToArray()` keeps the health and armour lines in one place. `System.Linq` is already imported for `Enumerable.Repeat`. The constructor already takes `Durable` as an array, so a longer array passes the same way.

The bonus bar still applies here, since this game keeps the default bar. `TheBonusBarDoublesCoinsAndEachPickupDrainsIt` and the existing coin test together show that the HUD count already includes the doubling. So the doubling does not disturb the sum.

For the audio, `StageMusicAndAmbienceFollowTheVolumeSettings` tests a muted game only without a saved sfx volume. The ambience then plays at 1.00, which is also what a game ignoring the setting would do. A game with `musicMute` set together with `musicVolume` 40 and `sfxVolume` 30 must start no `LevelMusic`, and must play the ambience at "0.30". That shows muting the music neither mutes nor resets the ambience. I also want the stage music at the saved volume to still be playing once the run is under way, not only on the ready screen. That is `Start` plus a look, expecting "music LevelMusic volume 0.40".

I considered loosening or reshaping existing tests to share helpers, for example a constant for the menu-to-ready prefix. That would touch every test for no new coverage. I keep the existing literal style in the new tests and only reuse `Start`, `Circle`, `Durable` and `Number` where they fit.

No existing assertion changes. The class's opening comment lists what the class covers, so I extend it to name the suit choice, the how-to-play pages and the pause. The job numbers stay as they are.

@@ -5,7 +5,7 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The ready screen, the run, its HUD, spawning and pickups, the coin bonus bar and the stage audio (jobs J4-J8, J17, J30).
+// The ready screen with its suit choice and how-to-play pages, the run, its HUD and pause, spawning and pickups, the coin bonus bar and the stage audio (jobs J4-J8, J17, J30).
 public class RunTests
 {
 	// Menu, ready screen, Go, the four how-to-play pages of the first run; the finger then goes down at the screen's middle.
@@ -51,6 +51,38 @@
 		Assert.Contains("SuitSelectionUI/abilityDescriptionLabel: The standard suit", screen);
 		Assert.Contains("HowToPlay/pageLabel: 1 / 4", screen);
 		Assert.Equal("1", game.Saved("runCount"));
+	}
+
+	[Fact]
+	public void EachRunAddsOneToTheSavedRunCount()
+	{
+		using Game game = new Game("i\trunCount\t2");
+		// Two runs already played: Go starts the third, counted on top of the saved two.
+		game.Play("wait 40; tap PlayButton; wait 5; tap goButton; wait 1");
+		Assert.Equal("3", game.Saved("runCount"));
+	}
+
+	[Fact]
+	public void ContinueStepsThroughTheFourHowToPlayPages()
+	{
+		using Game game = new Game();
+		// A look after each continue. After the fourth, the pages are gone and the HUD shows.
+		string[] looks = game.Play("wait 40; tap PlayButton; wait 5; tap goButton; wait 1.5; tap continueButton; wait 1.5; look; tap continueButton; wait 1.5; look; tap continueButton; wait 1.5; look; tap continueButton; wait 1.5; look").Split("--");
+		Assert.Contains("HowToPlay/pageLabel: 2 / 4", looks[0]);
+		Assert.Contains("HowToPlay/pageLabel: 3 / 4", looks[1]);
+		Assert.Contains("HowToPlay/pageLabel: 4 / 4", looks[2]);
+		Assert.DoesNotContain("HowToPlay/pageLabel", looks[3]);
+		Assert.Contains("HUD/hudMeterCount", looks[3]);
+	}
+
+	[Fact]
+	public void AReturningPlayerGoesStraightIntoTheRun()
+	{
+		using Game game = new Game("i\tbFirstHowToPlay\t1");
+		// No how-to-play pages after Go: the finger goes down at once and the run flies.
+		string screen = game.Play("wait 40; tap PlayButton; wait 5; tap goButton; hold 400 300; wait 1; look");
+		Assert.DoesNotContain("HowToPlay/pageLabel", screen);
+		Assert.True(Number(screen, "HUD/hudMeterCount") > 0);
 	}
 
 	[Fact]
@@ -69,12 +101,50 @@
 	}
 
 	[Fact]
+	public void PreviousFromVerticusWrapsToTheLastOwnedSuit()
+	{
+		using Game game = new Game("i\tAlt_Costume Stage\t1", "i\tAlt_Costume_Four Stage\t1");
+		// Previous at once goes back round from Verticus to Icarus, the last of the three owned suits.
+		string screen = game.Play("wait 40; tap PlayButton; wait 5; tap PreviousSuitButton; look; tap goButton; wait 1");
+		Assert.Contains("suitTitleLabel: Icarus", screen);
+		Assert.Equal("4", game.Saved("materialIndex"));
+	}
+
+	[Fact]
+	public void WithNoOtherSuitTheArrowsStayOnVerticus()
+	{
+		using Game game = new Game();
+		// Only Verticus is owned, so neither arrow has a suit to step to.
+		string[] looks = game.Play("wait 40; tap PlayButton; wait 5; tap NextSuitButton; look; tap PreviousSuitButton; look").Split("--");
+		Assert.Contains("suitTitleLabel: Verticus", looks[0]);
+		Assert.Contains("suitTitleLabel: Verticus", looks[1]);
+	}
+
+	[Fact]
+	public void TheRunFliesInTheSuitPickedOnTheReadyScreen()
+	{
+		using Game game = new Game("i\tAlt_Costume Stage\t1", "i\tAlt_Costume_Four Stage\t1");
+		// Next picks Phoenix just before Go. The rest of the start is as usual.
+		string screen = game.Play(Start.Replace("tap goButton", "tap NextSuitButton; tap goButton") + "; wait 1; look");
+		Assert.Contains("HUD/hudBeginSuitIcon/SuitIcon(Clone)/Label: Phoenix", screen);
+	}
+
+	[Fact]
 	public void ReadyScreenBackReturnsToTheMenu()
 	{
 		using Game game = new Game();
 		string screen = game.Play("wait 40; tap PlayButton; wait 5; tap quitButton; wait 5; look");
 		Assert.Contains("level: menu_scene", screen);
 		Assert.Contains("MainMenu/PlayButton", screen);
+	}
+
+	[Fact]
+	public void BackingOutOfTheReadyScreenCountsNoRun()
+	{
+		using Game game = new Game("i\trunCount\t3");
+		// Only Go counts a run, so going back leaves the saved count as it was.
+		game.Play("wait 40; tap PlayButton; wait 5; tap quitButton; wait 5");
+		Assert.Equal("3", game.Saved("runCount"));
 	}
 
 	[Fact]
@@ -105,6 +175,18 @@
 	}
 
 	[Fact]
+	public void EscapePausesTheRunAndTheDistanceStandsStill()
+	{
+		using Game game = new Game();
+		// A second of flight, then Escape. Two seconds pass between the looks while paused.
+		string[] looks = game.Play(Start + "; wait 1; key Escape; look; wait 2; look").Split("--");
+		int meters = Number(looks[0], "HUD/hudMeterCount");
+		Assert.True(meters > 0);
+		Assert.Equal(meters, Number(looks[1], "HUD/hudMeterCount"));
+		Assert.Equal(Number(looks[0], "HUD/hudPointCount"), Number(looks[1], "HUD/hudPointCount"));
+	}
+
+	[Fact]
 	public void CoinsPickedUpOnTheWayAreCountedAndSaved()
 	{
 		using Game game = new Game(Durable);
@@ -113,6 +195,17 @@
 		int coins = Number(screen, "HUD/hudCoinCount");
 		Assert.True(coins > 0);
 		Assert.Equal(coins.ToString(), game.Saved("coins"));
+	}
+
+	[Fact]
+	public void CoinsAreAddedToTheSavedBalance()
+	{
+		using Game game = new Game(Durable.Append("i\tcoins\t500").ToArray());
+		// The run's coins, as the HUD counts them, go on top of the 500 already saved.
+		string screen = game.Play(Start + Circle(60) + "; key Escape; look");
+		int coins = Number(screen, "HUD/hudCoinCount");
+		Assert.True(coins > 0);
+		Assert.Equal((500 + coins).ToString(), game.Saved("coins"));
 	}
 
 	[Fact]
@@ -185,6 +278,25 @@
 		Assert.Contains("ambience CloudsWind volume 1.00", screen);
 	}
 
+	[Fact]
+	public void MutedMusicLeavesTheAmbienceAtTheSavedSfxVolume()
+	{
+		using Game game = new Game("i\tmusicMute\t1", "f\tmusicVolume\t40", "f\tsfxVolume\t30");
+		// The mute stops only the music. The ambience keeps its own saved volume.
+		string screen = game.Play("wait 40; tap PlayButton; wait 5; look");
+		Assert.DoesNotContain("music LevelMusic", screen);
+		Assert.Contains("ambience CloudsWind volume 0.30", screen);
+	}
+
+	[Fact]
+	public void StageMusicKeepsPlayingIntoTheRun()
+	{
+		using Game game = new Game("f\tmusicVolume\t40");
+		// Past the ready screen and the how-to-play pages, the stage music still plays at the saved volume.
+		string screen = game.Play(Start + "; wait 1; look");
+		Assert.Contains("music LevelMusic volume 0.40", screen);
+	}
+
 	// A new player dies at the first hit; the death scene has its own music until the run goes on.
 	[Fact]
 	public void TheDeathSceneSwapsTheMusicUntilTheRunGoesOn()
